The reader config tests show that a never-configured 5G reader gets its settings, and that a second run within the update interval writes nothing. Nothing shows the other side: once the interval has passed, the config should be written again and the server's config date and version renewed. That case should be covered, for the standard interval and for a shorter one.

Today ConfiguredScanner builds a 5G scanner with TA mode "On", sets the thresholds, matching strategy and admin PIN, and always sets ReaderConfigUpdateInterval to 24. The config test runs Dsserver.UpdateReaderConfig twice. The first run finds no LastConfigDate on the server and writes the terminal file. Before the second run the test moves LastConfigDate to 23 hours ago, deletes the terminal file and clears DsVersion, then checks that none of them comes back. So the tests show the interval holding an update back, but never show it letting one through. A comparison that was always false, or an interval that was ignored once a date exists, would still pass.

I want a test that starts from a reader configured before, with a LastConfigDate older than the interval, and expects the full write. With 24 hours and a LastConfigDate 25 hours ago, the update is due. The terminal state file should then hold AQthreshold "55", and the server entry should get a LastConfigDate within the last minute and DsVersion equal to AppConfig.ApplicationVersion. Under the current tests nothing checks this, and a 23-hour-old date is only ever compared against the "not due" case.

To show the interval really comes from the reader rather than a fixed 24, the same test runs a second time with a 12-hour interval and a LastConfigDate 13 hours ago. Thirteen hours is under 24, so if the code ignored the reader's setting, this update would be held back. For that I give ConfiguredScanner an optional updateInterval parameter that defaults to 24. The existing test calls it with no argument and keeps exactly the settings it has now. I prefer this to setting the interval on the returned scanner's currentReader in the new test, because the helper already owns every reader setting and its comment about starting each call from the same settings stays true.

Between the two runs I delete the terminal file and clear DsVersion, as the existing test does, so the second write can only come from the second call. The comparison is probably a simple elapsed-time check against the interval in hours. I keep a full hour away from the limit on both runs so the outcome does not depend on whether it is strict or inclusive. The property's type is probably integral, since it is assigned the literal 24, so an int parameter fits. I do not assert the clock value, because the clock sync setting is not what this case is about.

Example: with ConfiguredScanner() and LastConfigDate set to now minus 25 hours, the call writes the terminal file and stamps LastConfigDate near now. With ConfiguredScanner(12) and LastConfigDate set to now minus 13 hours, the deleted file reappears and DsVersion is set again. With no argument and 23 hours, the existing test still expects no write.

@@ -254,7 +254,7 @@
             }
         }
 
-        static Scanner ConfiguredScanner()
+        static Scanner ConfiguredScanner(int updateInterval = 24)
         {
             // A new scanner is built on each call, so the second config run starts from the same
             // settings as the first.
@@ -264,8 +264,41 @@
             reader.GSthreshold = "4";
             reader.BioMatchingStrategy = "2";
             reader.AdminPin = "4321";
-            reader.ReaderConfigUpdateInterval = 24;
+            reader.ReaderConfigUpdateInterval = updateInterval;
             return scanner;
+        }
+
+        [Fact]
+        public void ConfigOfA5GReaderIsSetAgainOnceItsUpdateIntervalHasPassed()
+        {
+            using (var ws = new Workspace())
+            {
+                var data = Serve(new[] { 7 });
+                string terminalFile = Path.Combine(ws.TerminalDir, "127.0.0.1_11010.txt");
+                // The last config is placed 25 hours ago and the interval is 24 hours, so an
+                // update is due.
+                data.Readers[0].LastConfigDate = DateTime.Now.AddHours(-25);
+
+                new Dsserver().UpdateReaderConfig(ConfiguredScanner());
+
+                Assert.Equal("55", TerminalValues(ws, "11010")[AppconfigKeys.AQthreshold]);
+                Assert.InRange(data.Readers[0].LastConfigDate.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
+                Assert.Equal(AppConfig.ApplicationVersion, data.Readers[0].DsVersion);
+
+                // With a 12-hour interval, a config 13 hours old is due as well, even though it
+                // is within 24 hours. The terminal file is deleted and DsVersion cleared so that
+                // only this second call can bring them back.
+                data.Readers[0].LastConfigDate = DateTime.Now.AddHours(-13);
+                data.Readers[0].DsVersion = null;
+                File.Delete(terminalFile);
+
+                new Dsserver().UpdateReaderConfig(ConfiguredScanner(12));
+
+                Assert.True(File.Exists(terminalFile));
+                Assert.Equal("4", TerminalValues(ws, "11010")[AppconfigKeys.GSthreshold]);
+                Assert.InRange(data.Readers[0].LastConfigDate.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
+                Assert.Equal(AppConfig.ApplicationVersion, data.Readers[0].DsVersion);
+            }
         }
 
         [Fact]
